The item selection dialog offers only loading, confirming and cancelling. Someone who wants to start over from nothing has to uncheck items one at a time, because switching "all" on and off brings the earlier ids back. Returning to the stored selection means cancelling, which closes the dialog.

Please give the dialog views two commands to bind to, `ClearSelectionCommand` and `ResetSelectionCommand`. The first unchecks everything and is available only while something is selected. The second goes back to the report's stored selection and is available once items are loaded. Neither closes the dialog or changes the report options. Confirm and cancel keep working as they do.

The view model exposes `LoadCommand`, `OkCommand` and `CancelCommand`, and none of them lets a user rework a selection in bulk while the dialog stays open. Cancel is the only one that goes back to the stored options, and its body ends by calling `this.CloseViewModel()`. So starting over costs either a series of single clicks or a close and reopen.

The "all" flag looks like a shortcut for clearing, but it is not one. The class comment says that item states are written from `SelectAllItems` and `SelectedIds`, that user clicks recompute `SelectedItems`, and that changing `SelectAllItems` reapplies the selection. Clicks therefore leave `SelectedIds` alone, and dropping the flag brings those ids back. It gives an empty selection only when `SelectedIds` happens to be empty.

Take five items with ids 1 to 5, a stored flag of false and stored ids {2, 5}. The user also checks 3. Today, turning the flag on checks all five, and turning it off again leaves 2 and 5 checked, not nothing. With the clear command, the flag is false and `SelectedIds` is an empty set, so all five end up unchecked. Toggling the flag afterwards returns to that empty set, which is what someone who has just cleared would expect.

That last point is why I want a reset next to the clear. Once `SelectedIds` has been emptied, the dialog no longer holds the stored ids itself, and cancelling would be the only way back to them. In the same example, reset reads false and {2, 5} from the options again, so item 3 is unchecked, 2 and 5 are checked, and the dialog stays open. If the stored flag is true and the id array is empty, reset checks all five.

Reset and Cancel must agree on what "stored" means. Cancel casts the flag option to bool and treats a missing or null id array as an empty set. I move that reading into `GetStoredSelection` and let both use it, so the two cannot drift apart. Cancel still assigns `SelectAllItems` first, then `SelectedIds`, and then closes. The cast keeps its requirement that the option holds a bool, for reset as well as for Cancel.

The obvious way to write the new commands is to assign the two properties just as Cancel does. That has a catch in a dialog that stays open. A `SelectAllItems` change made while unlocked goes through a throttled reaction that restores the items again about 100 ms later. A click made in that window would be overwritten by the second restore. For Cancel this hardly matters, because the dialog is closing anyway, so I leave its path alone.

`ApplySelection` avoids this by setting `IsSelectedLocked` before it touches the flag, which keeps the change out of the throttled reaction. It then assigns `SelectedIds`, and that assignment triggers `RestoreSelection` through the subscription on the items and ids. `RestoreSelection` finishes by setting `IsSelectedLocked` to false, so the lock is released before the method goes on. This relies on the set being a new instance each time, because an unchanged reference would raise no change. Both callers build a fresh set, and the comment there records the dependency.

Skipping the throttled reaction also skips its `Refreshed` signal, so `ApplySelection` raises the signal itself once the items are written. It does so even when the flag did not change, since a clear can alter many items with the flag already false. A listener would notice this, so the comment on `Refreshed` has to name the two new occasions. Anything that subscribes probably just redraws, which makes an extra signal harmless, but that is worth checking in the views.

Writing `Selected` on each item directly, or adding an invert command, would be a poorer fit. `AccountSelectionViewModel` works on tree items and overrides `OnSelectionRestored`, so a bulk change should go through the normal restore and let that hook run. Inverting is doubtful for a tree, where an indeterminate parent has no clear opposite. Clearing and resetting have well defined results for the flat lists of cost centres, parties and projects and for the account tree alike.

Availability follows from what each command does. Clear is enabled while `SelectedItems` has at least one entry. That array is recomputed after the click throttle, so the button may lag a click by about 100 ms, and clearing an already empty selection in that gap does no damage. Reset is enabled once `Items` is not empty, because before that there is no item state to bring back. I do not compare the current selection with the stored one just to disable reset, since a repeated reset gives the same result.

Neither command writes to `parentModel.Options`, so nothing reaches the report until the user confirms, and Cancel after a clear still reads the untouched stored values. The summary text is probably refreshed along with the selection, as it is after a click. The constructor signature and the existing members stay compatible, so the derived view models need no change. The views still need buttons bound to the two commands, which is separate work.

A test should load five items with stored ids {2, 5}, run clear, and check that no item is selected, the flag is false and both options are unchanged. It should then run reset and expect exactly 2 and 5. A second case should start from a stored flag of true, clear, check an item straight away, wait past the throttle, and find that item still checked. It is also worth pinning that both commands start out disabled, that `Refreshed` fires once per command, and that Cancel after a clear still restores the stored selection.

@@ -5,7 +5,8 @@
  * states from SelectAllItems and SelectedIds. User clicks are throttled through SelectionChanged
  * to recompute SelectedItems, and changing SelectAllItems reapplies the selection and signals
  * Refreshed. IsSelectedLocked silences these reactions while the code itself writes item states.
- * Ok writes the result back to the options, and Cancel reloads it from them.
+ * Ok writes the result back to the options, and Cancel reloads it from them. Clear unchecks every
+ * item and Reset returns to the stored options; both keep the dialog open and write no options.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
     private bool IsSelectedLocked { get; set; } = true;
 
     /// <summary>
-    /// Emits after a SelectAllItems change has been applied to every item.
+    /// Emits after a SelectAllItems change, a clear or a reset has been applied to every item.
     /// </summary>
     public Subject<Unit> Refreshed = new();
     /// <summary>
@@ -74,6 +75,16 @@
     public ReactiveCommand<Unit, Unit> LoadCommand { get; }
     public ReactiveCommand<Unit, bool> OkCommand { get; }
     public ReactiveCommand<Unit, bool> CancelCommand { get; }
+
+    /// <summary>
+    /// Unchecks every item and keeps the dialog open. Available while something is selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
+    /// <summary>
+    /// Returns to the selection stored in the parent report's options and keeps the dialog open.
+    /// Available once there are items.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; }
 
     [Reactive] public string SubTitle { get; set; }
 
@@ -137,16 +148,26 @@
         // Cancel just backs out: restore the previously stored "all"/ids options and close without applying.
         CancelCommand = ReactiveCommand.Create(() =>
                                                {
-                                                   // The cast requires the "all" option to hold a bool.
-                                                   // A missing or null id option leaves an empty
-                                                   // SelectedIds.
-                                                   SelectAllItems = (bool)parentModel.Options[AllItemsPropertyName];
-                                                   parentModel.Options.TryGetOption(ItemsIdPropertyName, out TId[] ids);
-                                                   SelectedIds = ids != null ? ids.ToHashSet() : new HashSet<TId>();
+                                                   var stored = GetStoredSelection(parentModel);
+                                                   SelectAllItems = stored.SelectAll;
+                                                   SelectedIds = stored.Ids;
 
                                                    this.CloseViewModel();
                                                    return true;
                                                });
+
+        // Clear and Reset only change the dialog; the report options are written by Ok alone.
+        ClearSelectionCommand = ReactiveCommand.Create(() => ApplySelection(false, new HashSet<TId>()),
+                                                       this.WhenAnyValue(x => x.SelectedItems)
+                                                           .Select(x => x.Length > 0));
+
+        ResetSelectionCommand = ReactiveCommand.Create(() =>
+                                                       {
+                                                           var stored = GetStoredSelection(parentModel);
+                                                           ApplySelection(stored.SelectAll, stored.Ids);
+                                                       },
+                                                       this.WhenAnyValue(x => x.Items)
+                                                           .Select(x => x.Length > 0));
 
         ShowDialogCommand = ReactiveCommand.CreateFromTask(async () => { await parentModel.ShowModalSettings(this); });
 
@@ -274,6 +295,37 @@
         IsSelectedLocked = false;
     }
 
+    /// <summary>
+    /// Replaces the whole selection in one step while the dialog stays open. The set must be a new
+    /// instance, because only a changed SelectedIds reference triggers RestoreSelection.
+    /// </summary>
+    private void ApplySelection(bool selectAllItems, HashSet<TId> selectedIds)
+    {
+        // Locking keeps the SelectAllItems change out of its throttled subscription, which would
+        // restore the items again 100 ms later and undo a click made in between.
+        IsSelectedLocked = true;
+        SelectAllItems = selectAllItems;
+
+        // The Items/SelectedIds subscription runs RestoreSelection here, which writes the item
+        // states and releases the lock.
+        SelectedIds = selectedIds;
+
+        Refreshed.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Reads the "all" flag and the ids last stored in the parent report's options.
+    /// </summary>
+    private (bool SelectAll, HashSet<TId> Ids) GetStoredSelection(BaseReportOptionsViewModel parentModel)
+    {
+        // The cast requires the "all" option to hold a bool. A missing or null id option gives an
+        // empty set.
+        var selectAll = (bool)parentModel.Options[AllItemsPropertyName];
+        parentModel.Options.TryGetOption(ItemsIdPropertyName, out TId[] ids);
+
+        return (selectAll, ids != null ? ids.ToHashSet() : new HashSet<TId>());
+    }
+
     protected override void OnDisposing()
     {
         base.OnDisposing();
